When a learner submits a wrong pair of answers, the answers stay locked and the reset button only appears after a delay. If the learner leaves the page during that delay and the saved page is loaded again, nothing finishes the wait: the answers are locked, neither button is shown, and the page is a dead end. A wrong submission should always lead to another try. On return the reset button should be available at once, and a wait left over from an earlier visit must not disturb a later attempt. Solved pages and pages never submitted should load as they do today.

The weak spot is the wrong-answer branch of the grade coroutine. It pushes the flags to the UI, yields for DelayResetButton_Sec, and only after that sets PrivateData.ShowResetButton and applies again. The comment there says it plainly: answers stay locked and both buttons stay hidden for the delay. So for two seconds by default, the only thing that can get the learner out of a locked page is a coroutine that is still asleep.

PrivateData is described as serializable page state, which means the in-between situation can be stored. The coroutine cannot be. When doneLoading runs on such a page, it wires the two button handlers and calls applyPrivateData, which faithfully shows what was stored: no submit button, no reset button, locked answers. Nothing in that method asks whether a wait was under way, so the page has no route forward.

Take a concrete case. The learner gets the left side right and the right side wrong on the first try, and leaves after one second. The stored flags are NumberOfAttempts 1, LockAnswers true, ShowResetButton false. Under the present lines, loading that page applies exactly those values and stops. With the new lines, doneLoading recognises the interrupted wait, sets ShowResetButton to true and applies it, so the learner can press reset straight away.

The second case is the one I must not break. Both sides are right on the first try, and the stored flags are again NumberOfAttempts 1, LockAnswers true, ShowResetButton false. The flags alone cannot tell this page from the stuck one. The answers can: both sides match, so resetWasInterrupted returns false, and doneLoading takes the plain applyPrivateData path it takes today. A solved page stays locked with no reset button.

An obvious alternative is a new stored flag saying that a reset is due. I decide against it for two reasons. It changes the saved shape of the page for something that can already be worked out, and it does nothing for pages already saved in the stuck state, since their data would lack the flag. Deriving the answer from the attempt count, the lock, the reset flag and the chosen answers repairs those pages the next time they load.

That derivation needs the same correctness comparison that grade makes, now in a second place. Rather than repeat the long correctAnswer and chosenAnswer expressions, I move the comparison into answeredCorrectly, which takes the ObjectPath of a side. Grade and the load check then share one definition of a right answer, so they cannot drift apart. The comparison itself is the same, and so is the mapping from left_correct and right_correct to an outcome event.

I also require at least one attempt before treating a page as interrupted. PrivateData is public, so a page could conceivably be authored with LockAnswers set from the start. Such a page has never been submitted, and showing a reset button on it would be a new behaviour nobody wants. With NumberOfAttempts at 0 the check returns false before it looks at anything else, including the widgets.

Should the delay start again on return? I think not. The delay holds the reset back just after a wrong submission, and a learner who has left and come back has already had a pause. Running it again would also open the same window again: leave within the two seconds and the page is once more stored without a way out. Showing the button immediately is simpler and closes the gap. For a learner who stays on the page, the delay is exactly what it was.

Repairing at load is not quite enough, because a page may probably be ended and started again without passing through doneLoading. So end also finishes the job: if a wait is pending, it calls offerReset before base.end. That sets the flag and the button while the page is, as far as I can infer, still intact. The visible consequence is that the reset button can appear earlier than the configured delay when the page is being left, and I update the comment on DelayResetButton_Sec to say so.

I keep both halves on purpose. I do not know that the state is always saved after end has run, and an application that simply closes may never call end at all. The check in doneLoading covers those cases, while the one in end covers a page object that lives on. Both go through offerReset, or through the same flags, so neither can contradict the other. Calling offerReset when the button is already shown would merely set the same values again.

Once end can finish the wait early, the sleeping coroutine becomes the next concern. At present it wakes and sets ShowResetButton unconditionally. Suppose the learner returns within the two seconds, presses reset and starts answering: the old wait would bring the reset button back for no reason. The private field waitingForReset handles this. offerReset clears it, and a coroutine that wakes to find it cleared does nothing.

A flag alone still leaves one hole. If the learner comes back, resets and submits another wrong pair quickly, waitingForReset is true again, but on behalf of attempt 2. The wait from attempt 1 would see it and reveal the button too soon. So the coroutine remembers the attempt number and stillWaitingFor compares it with PrivateData.NumberOfAttempts. With 1 remembered and 2 current, the old wait drops out and the new one runs its full length.

The position of the assignment matters as well. I set waitingForReset right after the correctness checks, before the outcome event fires. A listener to one of those events might well navigate away, and end would then run before the branch that does the waiting is even reached. With the field already set, end still offers the reset, and the coroutine later finds nothing to do. For a correct pair the field is false, so leaving a solved page changes nothing.

Tests should pin down the four load cases: locked with a wrong pair and one attempt shows reset; locked with a right pair does not; locked with zero attempts does not; unlocked does not. Beyond those, one test should end the page in mid-wait and expect the reset flag at once, and another should submit wrongly twice across a quick return and expect only the second wait to count. What still has to be checked in the running program is that chosenAnswer is restored before doneLoading runs; the solved case depends on it.

@@ -5,7 +5,9 @@
  * onto button visibility and widget answer locks. Submit starts the grade coroutine, which counts
  * the attempt, fires one of four outcome events and, only when both answers are right, fires
  * OnSolved_Correct and logs the attempt count. After a wrong submission the reset button appears
- * after a delay, and pressing it clears the answers for another attempt.
+ * after a delay, and pressing it clears the answers for another attempt. Leaving the page ends that
+ * delay early, and a page stored in the middle of it shows the reset button as soon as it loads, so
+ * a wrong submission never leaves the learner with locked answers and no button.
  */
 using System.Xml.Serialization;
 using System.Collections;
@@ -61,9 +63,15 @@
 	/// </summary>
 	public AssessmentData Data = new AssessmentData();
 	/// <summary>
-	/// Seconds between a wrong submission and the reset button appearing.
+	/// Seconds between a wrong submission and the reset button appearing, for a learner who stays
+	/// on the page; leaving the page cuts the delay short.
 	/// </summary>
 	public float DelayResetButton_Sec = 2;
+	/// <summary>
+	/// True from a wrong submission until its reset button is offered. It is not stored; after a
+	/// load, resetWasInterrupted works out the same thing from PrivateData and the answers.
+	/// </summary>
+	bool waitingForReset = false;
 	/// <summary>
 	/// Serializable page state; applyPrivateData is what makes these flags visible, so changing one
 	/// without calling it leaves the UI out of date.
@@ -119,7 +127,12 @@
 		ResetButton.getWindow<cuiButton>().onReleaseDelegate += handle_Reset;
 	
 		// Makes the UI match the stored flags straight away, because no handler has fired yet.
-		applyPrivateData();
+		// A page stored during the reset delay has no coroutine left to finish it, so the reset
+		// button is offered here instead.
+		if (resetWasInterrupted())
+			offerReset();
+		else
+			applyPrivateData();
 	}
 	
 	void handle_OnAnswered(CyleTia.Widgets.QuestionAnswerWidget_v2 w, int buttonNumber, List<bool> buttonStates)
@@ -176,10 +189,12 @@
 		Data.MetricValue = PrivateData.NumberOfAttempts.ToString();
 		
 		//check the results
-		bool left_correct = LeftSide_QAv2.get<QuestionAnswerWidget_v2>().data.correctAnswer == 
-							LeftSide_QAv2.get<QuestionAnswerWidget_v2>().data.chosenAnswer;
-		bool right_correct = RightSide_QAv2.get<QuestionAnswerWidget_v2>().data.correctAnswer == 
-							RightSide_QAv2.get<QuestionAnswerWidget_v2>().data.chosenAnswer;
+		bool left_correct = answeredCorrectly(LeftSide_QAv2);
+		bool right_correct = answeredCorrectly(RightSide_QAv2);
+		
+		// Set before any event fires, because a listener may leave the page and end() has to
+		// know that a reset is still owed.
+		waitingForReset = !(left_correct && right_correct);
 			
 		// Maps the outcome to one event: left right only gives On30_30, right right only gives
 		// On0_0, both wrong gives On0_30, and both right gives On30_0.
@@ -208,14 +223,58 @@
 		}
 		else
 		{
-			//show the reset button
 			applyPrivateData();
-			// Answers stay locked and both buttons stay hidden for this delay; only then can the
-			// learner reset.
+			// Answers stay locked and both buttons stay hidden for this delay, unless the learner
+			// leaves the page; end() then offers the reset and this wait has nothing left to do.
+			int attempt = PrivateData.NumberOfAttempts;
 			yield return new WaitForSeconds(DelayResetButton_Sec);
-			PrivateData.ShowResetButton = true;
-			applyPrivateData();
+			if (stillWaitingFor(attempt))
+				offerReset();
 		}
+	}
+	
+	/// <summary>
+	/// True when the answer chosen on the given side is that side's correct answer.
+	/// </summary>
+	bool answeredCorrectly(ObjectPath side)
+	{
+		QuestionAnswerWidget_v2 widget = side.get<QuestionAnswerWidget_v2>();
+		return widget.data.correctAnswer == widget.data.chosenAnswer;
+	}
+	
+	/// <summary>
+	/// True when the stored state is that of a wrong submission whose reset button never appeared.
+	/// </summary>
+	bool resetWasInterrupted()
+	{
+		// A page that was never submitted has nothing to resume, whatever its flags say.
+		if (PrivateData.NumberOfAttempts == 0)
+			return false;
+		
+		if (!PrivateData.LockAnswers || PrivateData.ShowResetButton)
+			return false;
+		
+		// A solved page is stored with the same flags; only the answers tell the two apart.
+		return !(answeredCorrectly(LeftSide_QAv2) && answeredCorrectly(RightSide_QAv2));
+	}
+	
+	/// <summary>
+	/// False once the reset has been offered some other way, or when a later submission has
+	/// started a wait of its own.
+	/// </summary>
+	bool stillWaitingFor(int attempt)
+	{
+		return waitingForReset && attempt == PrivateData.NumberOfAttempts;
+	}
+	
+	/// <summary>
+	/// Ends the wait after a wrong submission and shows the reset button.
+	/// </summary>
+	void offerReset()
+	{
+		waitingForReset = false;
+		PrivateData.ShowResetButton = true;
+		applyPrivateData();
 	}
 	
 	void applyPrivateData()
@@ -234,6 +293,11 @@
 	
 	public override void end()
 	{
+		// Leaving during the reset delay finishes it now, so the page is not left locked without
+		// a button for the next visit.
+		if (waitingForReset)
+			offerReset();
+		
 		base.end();
 	}
 
